Dividing by a constant function, or inverting one, is refused only when its value is exactly 0. A constant left over from rounding, such as the difference of two values that should be equal, passes as a divisor and yields a huge or infinite quotient without any warning. We want callers to be able to state how small a constant must be to count as zero for division and inversion. The setting should survive subtraction, multiplication, division, inversion, composition and extension of constants. Invalid settings should be rejected, and anyone who sets nothing must see no difference.

The weakness sits in two checks. Divide compares the divisor's constant value with 0 using exact double equality, and div_inv does the same with its own value. The comment in Divide already admits the consequence: a very small divisor passes and can give a huge or infinite quotient. Nothing in either method lets a caller say that a value is small enough to be noise.

A concrete case makes this plain. Take a constant holding 0.1 + 0.2 and subtract a constant holding 0.3. In double arithmetic the result is about 5.55e-17 rather than 0. Dividing the constant 1 by it passes the present check and returns roughly 1.8e16, which looks like an ordinary constant to whatever consumes it. With a tolerance of 1e-12 on either operand of that subtraction, the difference carries the tolerance, and the same division throws EvaluationException.

A second case is the infinite one. Inverting a constant of 1e-310 computes 1 / 1e-310, which exceeds the double range and becomes infinity. The present div_inv returns a constant with that value. Under a tolerance of 1e-12 the inversion is refused, while without a tolerance it still returns infinity as it does now.

I don't want to hard-code a threshold. What counts as noise depends on the scale of the quantities: 1e-10 may be rounding residue in one calculation and a legitimate coefficient in another. A fixed limit would also turn divisions that succeed today into exceptions. So the tolerance starts at 0 and only a caller who sets it gets the wider refusal. It is an absolute magnitude, not a relative one, because a lone divisor has nothing to be compared with.

One alternative is an extra tolerance argument on the division methods. That would serve direct callers, but Divide is an override taking a FieldElement, so generic algebra code that works through the base type would probably never pass the argument. Keeping the tolerance on the constant lets the existing signatures stay and makes the setting effective wherever the constant travels through that code.

Storing it on the object has a price: every operation here that builds a new ConstFImpl would silently fall back to 0 unless it hands the setting on. The rounding residue that matters is usually the result of a subtraction, so a setting that vanishes there would be useless. I therefore route the results of Subtract, Multiply, Divide, div_inv, Compose and extension through one small creation helper that takes the value, the variable count and the tolerance.

When two constants meet, their tolerances may differ, and I take the larger. That mirrors how the variable counts are already combined with Math.Max, and it means the order of the operands doesn't decide which setting wins. The other operand is only known to be a ConstF, so I read its tolerance only if it is a ConstFImpl; otherwise this object's own setting applies alone. Adding a member to the ConstF interface would force every other implementer to follow, which this need does not justify.

In Divide the common tolerance covers the numerator's setting as well as the divisor's. A caller who configures the constant 1 with 1e-9 and divides by an unconfigured 1e-12 therefore gets the refusal. Looking at the divisor alone would let noise from an unconfigured constant through, although one side of the operation has explicitly asked for protection.

The exact zero check stays first in both methods, with its message untouched. A value that is non-zero but within the tolerance gets its own message containing the value and the tolerance. Saying "Cannot divide by zero" for 5.55e-17 would mislead someone debugging, whereas seeing both numbers tells them at once whether the setting is too generous. The exception type is the same EvaluationException, so existing handlers for the zero case also catch the new one.

The boundary is inclusive: a divisor whose absolute value equals the tolerance is refused. That makes a tolerance of 0 agree with the exact check, since only 0 and negative zero have magnitude 0, and both are already caught by the first comparison. The absolute value matters because residue can have either sign. A NaN divisor fails both comparisons and produces a NaN quotient, just as it does at present.

The setter has to reject meaningless settings. A negative tolerance would never match anything and would quietly disable what the caller meant to switch on; NaN would do the same, and infinity would refuse every divisor except NaN. I write the check as a negated "at least 0" comparison so that NaN fails it too, add a test for infinity, and throw EvaluationException in the style the class uses for its other refusals.

Compose and extension build a constant with the same value, so they only need to pass along this object's tolerance. Compose keeps ignoring selection and inner, and extension still takes just the requested variable count. Sums are a different matter: the header speaks of Subtract, Multiply and Divide, and addition is probably handled elsewhere. Whether a sum of two constants should carry the setting as well still has to be checked, and I keep the promise here to the operations I can vouch for.

For existing callers nothing should move. The constructor calls keep the same two arguments, the values and variable counts are computed by the same expressions, and a fresh constant has tolerance 0. The program overrides Divide and Subtract elsewhere and delegates to base versions, so leaving those signatures alone matters. The header comment mentions only exact zero, so it needs a sentence on the tolerance to remain accurate.

Tests should first pin the default: 1 divided by 1e-12 gives about 1e12, and division by 0 throws with the present text. Then, with a tolerance of 1e-9, divisors of 1e-9 and -1e-12 are refused, and 2e-9 is accepted. Each of the six operations should yield a constant reporting the expected tolerance, including the larger of 1e-9 and 1e-6 for two operands in either order. Finally, setting -1, NaN or infinity should throw and leave the earlier setting in place.

@@ -3,7 +3,9 @@
  * two constants into a new constant whose variable count is the larger of the two, and send any
  * other operand to the MonImpl base. As a function, the value ignores the point, every derivative
  * is 0, every exponent is 0, and composing or extending keeps the same constant. Division by an
- * exact zero and inverting a zero constant throw EvaluationException.
+ * exact zero and inverting a zero constant throw EvaluationException. A zero tolerance, which is 0
+ * unless it is set, widens both checks to values of at most that magnitude. It is handed on to the
+ * constants made by subtracting, multiplying, dividing, inverting, composing and extending.
  */
 using System;
 
@@ -15,6 +17,52 @@
 		{
 			internal partial class ConstFImpl : MonImpl, ConstF
 			{
+				// Magnitude up to which a divisor counts as zero; 0 rejects only an exact zero.
+				private double zeroTolerance = 0;
+
+				public virtual double getZeroTolerance()
+				{
+					return zeroTolerance;
+				}
+
+				/// <summary>
+				/// Sets the magnitude up to which a constant counts as zero when it is divided by
+				/// or inverted. The limit itself is included. The tolerance is absolute, so it has
+				/// to suit the scale of the values in use.
+				/// </summary>
+				public virtual void setZeroTolerance(double tolerance)
+				{
+					// The negated comparison rejects NaN as well as negative values.
+					if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+					{
+						string text;
+						text = "ConstFImpl.setZeroTolerance(): The tolerance must be finite and not negative";
+						throw new EvaluationException(text);
+					}
+					zeroTolerance = tolerance;
+				}
+
+				/// <summary>
+				/// Returns the larger tolerance of the two constants, so that the order of the
+				/// operands does not matter.
+				/// </summary>
+				private double commonZeroTolerance(ConstF other)
+				{
+					if (other is ConstFImpl)
+					{
+						return Math.Max(zeroTolerance, ((ConstFImpl) other).zeroTolerance);
+					}
+					// Any other ConstF has no tolerance of its own.
+					return zeroTolerance;
+				}
+
+				private static ConstFImpl createConstant(double value, int nVariables, double tolerance)
+				{
+					ConstFImpl result = new ConstFImpl(value, nVariables);
+					result.zeroTolerance = tolerance;
+					return result;
+				}
+
 				public override RingElement Subtract(RingElement other)
 				{
 					if (other is ConstF)
@@ -22,7 +70,7 @@
 						ConstF constant = (ConstF) other;
 						// Example: 5 over 2 variables minus 3 over 3 variables gives 2 over 3
 						// variables.
-						ConstFImpl result = new ConstFImpl(getConstantValue() - constant.getConstantValue(), Math.Max(getNVariables(), constant.getNVariables()));
+						ConstFImpl result = createConstant(getConstantValue() - constant.getConstantValue(), Math.Max(getNVariables(), constant.getNVariables()), commonZeroTolerance(constant));
 						return result;
 					}
 					else
@@ -40,7 +88,7 @@
 					if (other is ConstF)
 					{
 						ConstF constant = (ConstF) other;
-						ConstFImpl result = new ConstFImpl(getConstantValue() * constant.getConstantValue(), Math.Max(getNVariables(), constant.getNVariables()));
+						ConstFImpl result = createConstant(getConstantValue() * constant.getConstantValue(), Math.Max(getNVariables(), constant.getNVariables()), commonZeroTolerance(constant));
 						return result;
 					}
 					else
@@ -67,15 +115,22 @@
 					if (divisor is ConstF)
 					{
 						ConstF constant = (ConstF) divisor;
-						// Only an exact 0 is rejected; a very small divisor passes and can give a
-						// huge or infinite quotient.
+						double tolerance = commonZeroTolerance(constant);
+						// With the default tolerance only an exact 0 is rejected; a very small
+						// divisor then passes and can give a huge or infinite quotient.
 						if (constant.getConstantValue() == 0)
 						{
 							string text;
 							text = "ConstFImpl.div(): Cannot divide by zero";
 							throw new EvaluationException(text);
 						}
-						ConstFImpl result = new ConstFImpl(getConstantValue() / constant.getConstantValue(), Math.Max(((IntervalRatImpl) this).getNVariables(), constant.getNVariables()));
+						if (Math.Abs(constant.getConstantValue()) <= tolerance)
+						{
+							string text;
+							text = "ConstFImpl.div(): Cannot divide by " + constant.getConstantValue() + ", which is within the zero tolerance " + tolerance;
+							throw new EvaluationException(text);
+						}
+						ConstFImpl result = createConstant(getConstantValue() / constant.getConstantValue(), Math.Max(((IntervalRatImpl) this).getNVariables(), constant.getNVariables()), tolerance);
 						return result;
 					}
 					{
@@ -93,9 +148,15 @@
 						text = "ConstFImpl.div_inv(): The constant value is zero so the function can't be inverted";
 						throw new EvaluationException(text);
 					}
+					if (Math.Abs(getConstantValue()) <= zeroTolerance)
+					{
+						string text;
+						text = "ConstFImpl.div_inv(): The constant value " + getConstantValue() + " is within the zero tolerance " + zeroTolerance + " so the function can't be inverted";
+						throw new EvaluationException(text);
+					}
 					{
 						ConstFImpl coreturnvalue;
-						coreturnvalue = new ConstFImpl(1 / getConstantValue(), ((IntervalRatImpl) this).getNVariables());
+						coreturnvalue = createConstant(1 / getConstantValue(), ((IntervalRatImpl) this).getNVariables(), zeroTolerance);
 						return  coreturnvalue;
 					}
 				}
@@ -112,7 +173,7 @@
 				public virtual MultidimF Compose(bool[] selection, MultidimF inner)
 				{
 					MultidimF coreturnvalue;
-					coreturnvalue = new ConstFImpl(getConstantValue(), getNVariables());
+					coreturnvalue = createConstant(getConstantValue(), getNVariables(), zeroTolerance);
 					return coreturnvalue;
 				}
 
@@ -123,7 +184,7 @@
 				public override MultidimF extension(int nVariables, int[] indices)
 				{
 					MultidimF coreturnvalue;
-					coreturnvalue = new ConstFImpl(getConstantValue(), nVariables);
+					coreturnvalue = createConstant(getConstantValue(), nVariables, zeroTolerance);
 					return coreturnvalue;
 				}
 
